The CSV selection dialog previews at most twelve data rows, but OK hands over every row it has loaded. Nothing in the window says so. A file of 50 rows and a file of 12 look the same, so a user can import far more than they think they have checked.

After a file loads, the window title should end with the number of rows previewed and the number loaded, such as " - 12 / 50". With no data loaded, the title should read as it does today. The preview limit and the loaded data must stay unchanged.

The preview loop stops on purpose: once the row with index 11 is in the grid, the check i > 10 is true and the method returns. The comment there says it plainly: a file of 50 rows shows rows 0 to 11 while _DataList still holds all 50. That is a sensible limit for a preview, but only someone reading the code knows about it. The person at the dialog gets a grid that simply ends, with no sign of whether the file ends there too.

This matters because of what happens after OK. Both the ID card main form and the add form check _isOK and then pass _Columnlist and _DataList to ToSQLite.insertToDB. The unseen rows therefore go to the database along with the twelve on screen. I want the user to see the size of that list before pressing OK, not discover it in the table afterwards.

Raising or removing the limit is the first alternative the code suggests, and I reject it. A larger number only moves the point where the grid goes quiet, and no limit at all means filling the grid with every row of a big file just to look at it. The missing thing is information, not more rows, so the check on i stays exactly as it is.

A label under the grid would be the other obvious place, but that means changing the designer layout and probably its language resources as well. The window title is already there and can be set from this class alone. I add only digits, a dash and a slash, which need no translation, so the Korean and English versions of the dialog can share one format.

The title has to be built from a fixed starting text. If each load appended to whatever this.Text holds at that moment, a second file would give something like " - 12 / 50 - 5 / 5". So I keep the title in _baseTitle, read right after InitializeComponent, when the designer's text is in place, and always build from that. The consequence is that a caller who assigns its own title after constructing the dialog would lose it on the next load. I don't expect any caller to do this, but it still has to be checked.

For the first number I count the rows in table_Data instead of repeating the limit. That keeps twelve out of a second place, and it is also right when the limit plays no part. If loading breaks off after _DataList has been filled, the title shows how many rows really made it into the grid against how many were read. A row object that was added just before the failure counts too, which matches what the grid contains.

The method can leave by several routes, and the title must be right on each. The finally block already runs on every exit from the try, including the return at the row limit, so the count belongs there, after the cursor reset so that the reset still comes first. A path that does not exist returns before the try is entered, though, and would keep the numbers of the previous file. Calling the same helper right after _DataList is set to null covers that case, because a null list means the plain title. It also means that old numbers do not stand in the title while the next file is being read.

Take a file that yields 50 entries in _DataList. Today the loop returns after the twelfth row and the title is whatever it was when the dialog opened. With the change the same twelve rows appear and the title ends in " - 12 / 50". With 5 entries i never gets past 4, the limit is not reached, and the title ends in " - 5 / 5". I keep that form for complete files too, since equal numbers tell the user that everything is on screen, while a bare title would leave the question open.

The boundary is worth pinning down in a test. With 12 entries the check fires on the last row, so the result is " - 12 / 12", and with 13 it is " - 12 / 13". A list with no entries gives " - 0 / 0", which is also useful, because it separates a file without data from one that could not be read. Further cases should load two files in a row and expect only the second pair of numbers, then call initData with a path that does not exist and expect the original title back.

Nothing changes for the existing callers. _isOK, _Columnlist and _DataList keep their names, types and contents, and the constructor still takes no arguments. The helper and the stored title are private. The only difference visible from outside is the dialog's Text after a load, so any code that finds this window by its exact title would have to be checked, though looking it up by type is unaffected.

@@ -3,7 +3,8 @@
  * its first data rows into a second. A file is loaded either by the browse button or by pressing
  * Enter in the path box, and both call initData, which also keeps the parsed columns and rows in
  * public fields. OK and Cancel only set _isOK and close, so a caller reads _isOK, _Columnlist and
- * _DataList after the dialog is gone.
+ * _DataList after the dialog is gone. After a load the window title ends with the number of rows
+ * in the preview and the number of rows loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,19 @@
         /// </summary>
         public bool _isOK = false;
 
+        /// <summary>
+        /// The window title as the designer set it, without any row numbers. Every title shown
+        /// later is built from this text, so the numbers of two files never pile up.
+        /// </summary>
+        private string _baseTitle = "";
+
         public Form_Select_CSV()
         {
             // initFielsSelect sets column models and renderers on tables created here, so it has
             // to come after InitializeComponent.
             InitializeComponent();
+            // The title is only known once the designer code has run.
+            _baseTitle = this.Text;
             init_Language();
             initFielsSelect();
         }
@@ -91,6 +100,9 @@
             table_Data.TableModel.Rows.Clear();
             _Columnlist = null;
             _DataList = null;
+
+            // The lists are empty now, so this takes the previous file's numbers out of the title.
+            showPreviewCount();
                         
             // A path that does not exist returns with empty grids; the cursor is reset here
             // because this return is outside the try.
@@ -150,7 +162,8 @@
 
                     // Stops the preview after the row with index 11 is added, so at most twelve
                     // rows appear; for a file of 50 rows, rows 0 to 11 are shown while _DataList
-                    // still holds all 50.
+                    // still holds all 50. The title then ends with " - 12 / 50", so the user can
+                    // see that the preview is cut.
                     if (i > 10)
                     {
                         return;
@@ -168,10 +181,34 @@
             finally
             {
                 // Runs on every exit from the try, including the early return at the row limit, so
-                // the wait cursor is always reset.
+                // the wait cursor is always reset and the title always fits what was loaded.
                 this.Cursor = Cursors.Default;
-            }
-
+                showPreviewCount();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the number of previewed rows and the number of loaded rows behind the window
+        /// title, for example " - 12 / 50". Only numbers are added, so the text fits every
+        /// language.
+        /// </summary>
+        private void showPreviewCount()
+        {
+            // Without a data list there is nothing to count and the title is shown as designed.
+            // This covers the start of every load, a missing file and a failed read.
+            if (_DataList == null)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            // The grid itself is counted instead of assuming the row limit, so a load that broke
+            // off half way shows the rows that are really there.
+            int shownRows = table_Data.TableModel.Rows.Count;
+            int loadedRows = _DataList.Count;
+
+            this.Text = _baseTitle + " - " + shownRows.ToString() + " / " + loadedRows.ToString();
         }
 
         private void button_SelFile_Click(object sender, EventArgs e)
